The tree list lets callers add rows and clear a whole row collection, but there is no way to take out a single row. To drop one entry, a form has to clear the collection and rebuild the remaining rows. That loses their Tag, Id, colours, children and selection, and it fires a refresh for every row re-added. Callers should be able to remove one row, either through its collection or from the row itself, and to ask where a row sits in its collection. A removed row must behave exactly like a cleared one: detached, and no longer selected.

Today a row collection has `Add` and `Clear` and nothing in between. `Clear` marks every direct child as detached by nulling its `kolekcja` field and empties the backing list. It then calls `lista.ZmienionoElementy()` and finally `lista.UsunOdlaczoneZZaznaczenia()`, so the owning list can drop detached rows from its selection. That ordering matters: the flag has to be cleared before the selection cleanup runs, because the cleanup relies on `Podlaczony`. `Podlaczony` walks up the `rodzic` chain and fails at the first row whose `kolekcja` is null.

The gap is plain from the collection's surface. There is no `Remove`, no `RemoveAt` and no way to find a row's position. The only tool for getting rid of one row is `Clear`. A caller that wants rows A, B, C to become A, C must clear all three and add A and C again with `Add(string)`. That produces two new row objects without the original `Tag`, `Id`, `ForeColor`, child rows or expansion state. It also triggers a `ZmienionoElementy` notification for each re-added row. Forms already keep `Id` and `Selected` on rows, so rebuilding is a real loss, not just an inconvenience.

I want single-row removal to be the same operation as `Clear`, narrowed to one row. `RemoveAt(index)` reads the row through the list indexer first. For a bad index, that read throws `ArgumentOutOfRangeException` before anything is touched. It then sets the row's `kolekcja` to null, removes the row from `elementy`, and calls `ZmienionoElementy` and `UsunOdlaczoneZZaznaczenia` in the same order as `Clear`. `Remove(row)` looks the row up with `IndexOf`. If the row is not in this collection, it returns false without notifying anything. Otherwise it delegates to `RemoveAt` and returns true, which matches the `List<T>.Remove` convention callers will expect.

I also considered a different design. `Clear` could be rewritten on top of `RemoveAt`, or the detaching could go into a shared helper. I am keeping `Clear` as it is. Looping over `RemoveAt` would fire one notification per row, where `Clear` fires exactly one. `Clear` is small and already correct, so I leave its order of notifications alone.

On the row itself I add `Remove()`, which forwards to `kolekcja.Remove(this)` and does nothing when `kolekcja` is already null. That covers the common case where a handler holds only the row, for example from a selection, and does not want to find its parent collection. I also add a read-only `Index` that returns the position in the owning collection, or -1 when the row is detached. This mirrors the column header's `Index`, which returns -1 for a header that has not been added. On the collection, `IndexOf` and `Contains` are thin wrappers over the backing list. They are public because a caller deciding between `Remove` and `RemoveAt` needs them, and `Index` uses `IndexOf`.

Descendants need no extra work. A removed row keeps its own `Items` collection and its children keep their `kolekcja`, but `Podlaczony` on any of them walks up to the removed row, finds the null there and returns false. This is the same reasoning the `Clear` comment already gives for grandchildren of cleared rows. I update the `Podlaczony` comments and the file header so they mention removal alongside clearing. The header's statement that adding or clearing rows calls `ZmienionoElementy` would otherwise be incomplete.

There is one odd case. A grandchild of a cleared row still has a non-null `kolekcja`, because `Clear` only marks direct children, and that collection still contains it. Calling `Remove()` on such an orphan removes it from an already-detached subtree. It also fires a notification and a selection cleanup that are harmless. I accept that, because refusing would need the full `Podlaczony` walk on every removal for no visible benefit.

Here is an example with top-level rows A, B, C. Under the present lines, the only way to drop B is `Clear` followed by two `Add` calls. The result is a count of 2, two fresh row objects, and A's and C's `Id` reset to 0. Under the new lines, `Items.Remove(B)` returns true and the count becomes 2. A keeps index 0 and C moves to index 1. B's `Index` is -1 and B's `Podlaczony` is false. If B was selected, the selection cleanup removes it, probably leaving `SelectedItems.Count` at 0. A second `Remove(B)` returns false and does nothing, and `RemoveAt(5)` on the two-row collection throws before any state changes.

A second example is nested. Row P has children X and Y, and X has child Z. `X.Remove()` leaves P with one child Y at index 0. X and Z now both report `Podlaczony` false, while Y stays attached.

Tests should cover these behaviours:
- Removal returns true for a member and false for a foreign row or null, since `IndexOf(null)` is -1 on a list.
- Indexes of later siblings shift down by one.
- Detachment propagates to descendants.
- A selected row is gone from the selection after removal.
- An out-of-range `RemoveAt` throws and leaves the count unchanged.

They should also check that `Remove()` on an already-removed row is a silent no-op. None of the existing calls to `Add`, `Clear`, `Selected` or the column members change behaviour.

@@ -2,9 +2,10 @@
  * Supplies the parts of a tree-style list control: column headers, rows that nest child rows,
  * per-column cells and a selection list. Each header, row and cell keeps a reference to the owning
  * ContainerListView and reports changes to it. Header setters and header additions call
- * ZmienionoKolumny, adding or clearing rows calls ZmienionoElementy, and cell text changes call
- * Invalidate. Clearing a row collection detaches its rows by nulling their kolekcja field, so
- * Podlaczony becomes false for them and their descendants. Cells are created on demand, up to the
+ * ZmienionoKolumny, adding, removing or clearing rows calls ZmienionoElementy, and cell text
+ * changes call Invalidate. Clearing a row collection or removing a single row detaches the rows by
+ * nulling their kolekcja field, so Podlaczony becomes false for them and their descendants. Cells
+ * are created on demand, up to the
  * requested index or the column count.
  */
 using System;
@@ -294,15 +295,34 @@
         }
 
         /// <summary>
-        /// Czy element wciąż należy do listy (nie został usunięty razem z kolekcją rodzica).
+        /// Pozycja elementu w kolekcji, do której należy; -1, gdy element został z niej usunięty.
+        /// </summary>
+        public int Index
+        {
+            get { return kolekcja == null ? -1 : kolekcja.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// Usuwa element (razem z elementami podrzędnymi) z kolekcji, do której należy.
+        /// Dla elementu już odłączonego nic nie robi.
+        /// </summary>
+        public void Remove()
+        {
+            if (kolekcja != null)
+                kolekcja.Remove(this);
+        }
+
+        /// <summary>
+        /// Czy element wciąż należy do listy (nie został usunięty sam ani razem z kolekcją rodzica).
         /// </summary>
         internal bool Podlaczony
         {
             get
             {
                 // Walks up the parent chain and fails at the first row without a collection. For
-                // example, a grandchild whose parent's collection was cleared finds a null
-                // kolekcja on that parent and returns false. The walk ends at a top-level row,
+                // example, a grandchild whose parent was removed, or whose parent's collection was
+                // cleared, finds a null kolekcja on that parent and returns false. The walk ends at
+                // a top-level row,
                 // whose rodzic is null.
                 for (var element = this; element != null; element = element.rodzic)
                     if (element.kolekcja == null)
@@ -332,6 +352,16 @@
         public int Count
         {
             get { return elementy.Count; }
+        }
+
+        public int IndexOf(ContainerListViewItem element)
+        {
+            return elementy.IndexOf(element);
+        }
+
+        public bool Contains(ContainerListViewItem element)
+        {
+            return elementy.Contains(element);
         }
 
         public ContainerListViewItem Add(string text)
@@ -361,6 +391,31 @@
             lista.UsunOdlaczoneZZaznaczenia();
         }
 
+        /// <summary>
+        /// Usuwa wiersz z kolekcji; zwraca false, gdy wiersz do niej nie należy.
+        /// </summary>
+        public bool Remove(ContainerListViewItem element)
+        {
+            int index = elementy.IndexOf(element);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // The List indexer throws ArgumentOutOfRangeException for a bad index before anything
+            // is changed.
+            var element = elementy[index];
+            // Marked detached the same way Clear marks its rows, so Podlaczony reports the row and
+            // its descendants as gone before the selection is cleaned up.
+            element.kolekcja = null;
+            elementy.RemoveAt(index);
+            lista.ZmienionoElementy();
+            lista.UsunOdlaczoneZZaznaczenia();
+        }
+
         public IEnumerator<ContainerListViewItem> GetEnumerator()
         {
             return elementy.GetEnumerator();
